The control code list can only be changed one row at a time. Deleting a run of neighbouring codes, or moving it up or down past another code, takes one call per row. The list is stored again after each call, so listeners and a send started in between can meet a half-finished sequence. I want to delete a contiguous run of codes in one step, and to move such a run up or down by one row in one step. A run that does not fit the list must be refused and leave the list untouched. Existing single-row calls must keep working as they do now.

The list is edited copy-on-write: the stored array is cloned, the clone is changed, and the result goes back to ControlCodes.Value. That pattern is sound, but every operation here works on exactly one row. Delete removes one index, and the two row moves shift one entry past one neighbour. Anything a user thinks of as a group of codes has to be broken up by the caller, with one assignment per row.

The cost is more than extra calls. The file comment says the events forward straight to the state variables, so each assignment probably raises its own change notification, and a listener redraws or reacts to lists nobody asked for. Since these codes exist to be sent, a send that lands between two steps would probably go out with the intermediate sequence. I can avoid both by making the whole group change in one assignment.

Index handling is the other trap. Take [A,B,C,D] and suppose B and C should go. Today Delete(1) gives [A,C,D], and the caller must then call Delete(1) again to reach [A,D]. Calling Delete(1) and then Delete(2), which looks natural, leaves [A,C]. With DeleteRange(1, 2) the clone loses both entries through RemoveRange and [A,D] is stored once, with no shifting index for the caller to track.

Moving has the same shape. To lift C and D above B in [A,B,C,D], the present code needs MoveRowUp(2), which stores [A,C,B,D], and then MoveRowUp(3), which stores [A,C,D,B]. I don't need to move the group at all: moving a block up by one row is the same as taking the single entry above it and putting it back below. MoveRangeUp(2, 2) takes B from index 1, leaving [A,C,D], and inserts it at 2 - 1 + 2 = 3, giving [A,C,D,B] in one assignment. MoveRowDown already thinks this way, since it lifts the row below into row's place. MoveRangeDown(0, 2) on the same list takes C from index 2 and inserts it at 0, giving [C,A,B,D].

I considered a batch mode, where callers open an edit, make several single-row calls and then close it. That would need extra state and a rule for an edit that is never closed, and it would still leave the index arithmetic with the caller. Three operations on a first row and a count fit the existing methods better and hold no state between calls.

The three share one check, CheckRowBlock. It passes the first row to UserModelUtils.CheckRange with the array length, the same call Delete makes today, so a bad first row should be reported in the same way. Then it requires a count of at least 1 and no more than length - first. I write the upper bound as a subtraction on purpose: first + count could overflow for a huge count and slip through, while length - first is safe once the first row has passed. A count of 0 is refused too, because an empty run is more likely a caller's mistake than a request, and accepting it would store an identical list for nothing.

A block at the edge needs its own thought. If it starts at row 0, nothing is above it, and l[first - 1] reads index -1, which throws. If it ends at the last row, l[first + count] reads one past the end, which throws as well. Both happen on the cloned list before the assignment, so the stored array is not touched. That matches the single-row moves, where an impossible move already fails inside the list operations, so I keep that behaviour and document it. Deleting the whole list is allowed and leaves an empty array, which repeated single deletes can already produce.

Delete can become a run of one. Its index goes through the same CheckRange call, a count of 1 fits any row that passes, and removing a range of one equals RemoveAt. I leave MoveRowUp and MoveRowDown as they are. They let the list operations reject a bad row, and sending them through the new check could change which exception a caller gets. The new operations run inside InvokeServices.DoInvoke, in line with the rule the file comment states for list edits.

One thing still has to be checked: callers probably hold this object through its interface, and if so the new operations have to be declared there before those callers can reach them. Adding public methods to the class breaks nothing in the meantime.

Tests should pin the three results worked out above and check that each call changes the stored array once. They should also cover a full-length delete, counts of 0, -1 and one too many, int.MaxValue with a first row above 0, an upward move from row 0 and a downward move of a block that ends at the last row. Every refused call must leave codes and repetitions as they were. A single Delete in the middle of a list should still give the same result as before.

@@ -3,7 +3,9 @@
  * with send options and sending status, all held in one PdmOutputControlCodesKind state object.
  * Reads and edits of the list go through InvokeServices.DoInvoke. Edits are copy-on-write: the
  * stored array is cloned, the copy is changed, and the copy is assigned back to
- * ControlCodes.Value. Send type, bit order and edge are wrapped in setting objects built in the
+ * ControlCodes.Value. A run of neighbouring codes can be deleted, or moved by one row, as a
+ * single edit with a single assignment.
+ * Send type, bit order and edge are wrapped in setting objects built in the
  * constructor, and the events forward subscriptions straight to the underlying state variables.
  */
 using DalleVex.API;
@@ -90,12 +92,21 @@
 
         public void Delete(int index)
         {
-            InvokeServices.DoInvoke(() =>
-            {
-                UserModelUtils.CheckRange(index, _settings.ControlCodes.Value.Length);
+            DeleteRange(index, 1);
+        }
+
+        /// <summary>
+        /// Deletes count neighbouring entries starting at first and stores the result once: for
+        /// [A,B,C,D], first 1 and count 2 give [A,D].
+        /// </summary>
+        public void DeleteRange(int first, int count)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                CheckRowBlock(first, count, _settings.ControlCodes.Value.Length);
 
                 List<PdmControlCode> l = new List<PdmControlCode>(CloneControlCodes(_settings.ControlCodes.Value));
-                l.RemoveAt(index);
+                l.RemoveRange(first, count);
                 _settings.ControlCodes.Value = l.ToArray();
             });
         }
@@ -171,6 +182,17 @@
         }
 
         /// <summary>
+        /// Throws unless the block holds at least one row and lies completely inside the list.
+        /// </summary>
+        static void CheckRowBlock(int first, int count, int length)
+        {
+            UserModelUtils.CheckRange(first, length);
+            // Subtracting keeps a very large count from overflowing.
+            if (count < 1 || count > length - first)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
         /// Moves row above its neighbour: for [A,B,C] and row 2, C is removed giving [A,B] and
         /// reinserted at 1 giving [A,C,B]. Row must be from 1 to Count-1, or the list operations
         /// throw.
@@ -185,6 +207,23 @@
         }
 
         /// <summary>
+        /// Moves a block of rows up by one: for [A,B,C,D], first 2 and count 2 give [A,C,D,B]. A
+        /// block that starts at row 0 has nothing above it, so l[first - 1] throws.
+        /// </summary>
+        public void MoveRangeUp(int first, int count)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                CheckRowBlock(first, count, _settings.ControlCodes.Value.Length);
+                List<PdmControlCode> l = new List<PdmControlCode>(CloneControlCodes(_settings.ControlCodes.Value));
+                var item = l[first - 1];  //the row above the block
+                l.RemoveAt(first - 1);
+                l.Insert(first - 1 + count, item);
+                _settings.ControlCodes.Value = l.ToArray();
+            });
+        }
+
+        /// <summary>
         /// Moves the entry below row up into row's place: for [A,B,C] and row 1, C is removed and
         /// reinserted at 1, giving [A,C,B]. Row must be from 0 to Count-2, or l[row + 1] throws.
         /// </summary>
@@ -195,6 +234,23 @@
             l.RemoveAt(row + 1);
             l.Insert(row, item);
             _settings.ControlCodes.Value = l.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a block of rows down by one: for [A,B,C,D], first 0 and count 2 give [C,A,B,D]. A
+        /// block that ends at the last row has nothing below it, so l[first + count] throws.
+        /// </summary>
+        public void MoveRangeDown(int first, int count)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                CheckRowBlock(first, count, _settings.ControlCodes.Value.Length);
+                List<PdmControlCode> l = new List<PdmControlCode>(CloneControlCodes(_settings.ControlCodes.Value));
+                var item = l[first + count];  //the row below the block
+                l.RemoveAt(first + count);
+                l.Insert(first, item);
+                _settings.ControlCodes.Value = l.ToArray();
+            });
         }
 
         public PdmControlCodeSendType SendType { get { return SendTypeSetting.Value; } set { SendTypeSetting.Value = value; } }
